Rate and motor-control reports are logged to two files, MotorData.bin and MotorControl.bin, but only one writer exists. Whenever the two report types alternate, each report closes the other file and reopens its own, so a busy logging session keeps opening and closing files. Bytes that were written can also stay buffered, out of reach of other readers, until the next switch or until disconnect. Each report type should keep its own file open between reports and make each report readable as soon as it is written. A caller should also be able to get either file's path directly. Existing calls and file contents must stay the same.

Today the logging state is a single path in MotorDataFileName, plus one fileStreamWrite and one bw. SaveMotorDataToBinaryFile sets binFileName to "MotorData.bin" or "MotorControl.bin" and then calls InitMotorData. InitMotorData builds a path from binFileName and compares it with MotorDataFileName. If they differ, it closes bw and the stream and opens the new path in Append mode. The comment in the MotorData case already admits the cost: when the two report types interleave, each switch closes one file and reopens the other.

Interleaving is the normal case once logging is enabled. The receive handler routes ERateControlData and EMotorCtrlData through the same gate, so a firmware that streams both kinds puts an open and a close on almost every report. Take rate, control, rate. Today that gives three FileStream constructions and two closes, all inside fwInfA_DataReceived. The structure is simply too small. One writer cannot serve two files without thrashing.

A second problem follows from the first. The writer is a BinaryWriter over a FileStream and is never flushed explicitly. Whatever sits in the stream's buffer (probably the default 4096 bytes) reaches the file only when the buffer fills or on close. FileShare.Read invites other programs to read the log while it is open. With a single report type streaming, though, they see nothing new until the buffer fills, disconnect or a type switch. Once the files stay open, this gets worse, so both problems have to be solved together.

I want one open log file per report type. Each has its own path, stream and writer, and each is reopened only when its own path changes, which happens when setDataOnRecev sets a new name. I'll wrap the three pieces in a small private nested class, MotorLogFile, with IsOpenOn, Open, Write and Close. Two instances go in an array indexed by MotorDataType. The enum already selects the decoding layout and the target file, and its values MotorData and MotorCtrlData are 0 and 1, so the cast is a natural index.

I considered two parallel sets of fields, such as bwData and bwCtrl, with a second copy of InitMotorData. That doubles the close logic in three places, InitMotorData, the reopen path and DisconnectFromRotimatic, and those copies would drift apart. A dictionary keyed by file name would also work, but it is heavier than a fixed two-slot array for a closed enum.

Write flushes after each call, so each report is readable by others as soon as it is appended. Open keeps the old order. It records the path first and constructs the stream second, exactly as InitMotorData sets MotorDataFileName before the FileStream today. So a failed open behaves as it does now. The exception escapes from InitMotorData, which still sits outside the try. Later reports of that type see a matching path, and their Write hits a null writer inside the caller's swallowing catch.

GetMotorDataFileName() with no arguments is public and used by tests after some packets are handled, and it must keep returning what it returns now. That is the path built from binFileName, meaning the type saved most recently. So binFileName stays and keeps that meaning. The path-building body moves into a private helper that takes the bin name. I add a public overload GetMotorDataFileName(MotorDataType), so a caller can ask for either file without first causing a save of that type. The parameterless version still passes a null binFileName to Path.Combine before any save. That throws ArgumentNullException as it does today, and I leave it alone. A private static GetMotorDataBinName maps a type to "MotorData.bin" or "MotorControl.bin", so the two literals live in one place.

Inside SaveMotorDataToBinaryFile the decoding is untouched. Each case sets binFileName through the mapping and calls InitMotorData with its type. InitMotorData now returns the MotorLogFile, and the write goes through it. The write offsets and counts stay at (4, 32) and (1, size_MotorCtrlData), so the bytes in the files are identical. Only the handle lifetimes change. The case labels share one scope with `i` and `motorId`, so I give the locals distinct names, motorDataLog and motorCtrlLog.

DisconnectFromRotimatic closes both log files. Close is idempotent: it nulls the writer, the stream and the path. So there is no need for the current bw != null guard, and the next saved report after a reconnect reopens its file in Append mode as before. enableMotorDataSave is still not reset, and I keep the comment saying so.

With a name change, for example setDataOnRecev("ZM21234US00X1") in the middle of a session, the next rate report finds that its writer is open on the Logs-root MotorData.bin. It closes that and opens Logs\ZM21234US00X1\MotorData.bin. The control writer stays on its old path until the next control report arrives, then does the same. Today the single writer moves at the first report of either type. So the first control report after the rename lands in the new folder in both designs. Only the moment of closing the idle file differs.

Comments that the change makes false need fixing. The file header says disconnecting closes "the open log writer". The setDataOnRecev summary describes a single writer being replaced. The field comments describe one path. The MotorData case comment says interleaving reopens files. The InitMotorData and Disconnect summaries speak of MotorDataFileName. All of these get rewritten to describe per-type writers.

For the example rate, control, rate, control with logging enabled, the present code constructs four FileStreams and closes three. After the change it constructs two and closes none until DisconnectFromRotimatic, which then closes both. In both versions, after that sequence, GetMotorDataFileName() returns the path ending in MotorControl.bin, because the control report was saved last. GetMotorDataFileName(MotorDataType.MotorData) returns the sibling MotorData.bin path in the same folder.

A test should enable logging, feed alternating rate and control reports, and check three things. Both files grow by 32 and 60 bytes per report respectively. Their content can be read while the instance is still connected, which checks the flush. The parameterless getter still names the last type saved. A second test should call setDataOnRecev between reports and check that each type's next report lands under the new subfolder. A third should call the typed getter before any report and check that it returns a path and creates the folder, without throwing.

@@ -4,9 +4,10 @@
  * opcode of the expected reply. It then passes that opcode to a runCmdSync overload, which polls
  * the fields written by fwInfA_DataReceived until a matching reply arrives or the timeout passes.
  * The receive handler also tracks logging enable and disable replies. While saving is on, it
- * decodes rate and motor-control reports into per-motor arrays and appends their raw bytes to a
- * file named by GetMotorDataFileName. Event handlers are attached only after a connection
- * succeeds, so connecting must come first; disconnecting closes the open log writer.
+ * decodes rate and motor-control reports into per-motor arrays and appends their raw bytes to
+ * one file per report type, named by GetMotorDataFileName. Each file keeps its own writer open
+ * between reports. Event handlers are attached only after a connection succeeds, so connecting
+ * must come first; disconnecting closes both log writers.
  */
 using System;
 using System.Windows.Forms;
@@ -61,16 +62,15 @@
         public event LogReceivedHandler LogReceived;
 
         /// <summary>
-        /// Path the writer is currently open on. It is compared with a freshly built path to decide
-        /// whether the file must be reopened.
-        /// </summary>
-        string MotorDataFileName;
-        FileStream fileStreamWrite;
-        BinaryWriter bw;
+        /// One log file per report type, indexed by (int)MotorDataType: MotorData is 0 and
+        /// MotorCtrlData is 1. Each keeps its own writer, so interleaved rate and motor-control
+        /// reports no longer close and reopen each other's file.
+        /// </summary>
+        MotorLogFile[] motorLogFiles = new MotorLogFile[] { new MotorLogFile(), new MotorLogFile() };
         string motorDataDrivePath;
         /// <summary>
-        /// Set just before each InitMotorData call, so it decides which of the two log files the
-        /// next path names.
+        /// File name of the report type saved most recently. GetMotorDataFileName without an
+        /// argument names this file; it is null until the first report is saved.
         /// </summary>
         string binFileName;
         /// <summary>
@@ -79,8 +79,8 @@
         bool enableMotorDataSave ;
 
         /// <summary>
-        /// Only stores the name. A writer already open on an older path is replaced at the next
-        /// saved report, because the path comparison then fails.
+        /// Only stores the name. Each report type's writer that is still open on an older path is
+        /// replaced at the next saved report of that type, because its path comparison then fails.
         /// </summary>
         public void setDataOnRecev(String name)
         {
@@ -232,6 +232,79 @@
         {
             MotorData,
             MotorCtrlData
+        }
+
+        /// <summary>
+        /// Name of the log file that receives one report type.
+        /// </summary>
+        static string GetMotorDataBinName(MotorDataType motorDataType)
+        {
+            if (motorDataType == MotorDataType.MotorCtrlData)
+            {
+                return "MotorControl.bin";
+            }
+            return "MotorData.bin";
+        }
+
+        /// <summary>
+        /// A log file kept open between reports. The path it is open on is compared with a freshly
+        /// built path to decide whether the file must be reopened.
+        /// </summary>
+        class MotorLogFile
+        {
+            string fileName;
+            FileStream fileStream;
+            BinaryWriter writer;
+
+            public bool IsOpenOn(string path)
+            {
+                return (fileName != null) && (String.Compare(fileName, path) == 0);
+            }
+
+            /// <summary>
+            /// Releases any old handles, then opens path in Append mode, so reopening continues an
+            /// existing file instead of overwriting it. FileShare.Read lets other programs read the
+            /// file while it is open. The path is recorded before the stream is created, so a
+            /// failed open is not retried until the path changes.
+            /// </summary>
+            public void Open(string path)
+            {
+                Close();
+                fileName = path;
+                fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                writer = new BinaryWriter(fileStream);
+            }
+
+            /// <summary>
+            /// Appends the bytes and flushes them, so readers see each report while the file stays
+            /// open.
+            /// </summary>
+            public void Write(byte[] data, int offset, int count)
+            {
+                writer.Write(data, offset, count);
+                writer.Flush();
+            }
+
+            /// <summary>
+            /// Closing the writer also closes its stream. Clearing the path makes the next report
+            /// reopen the file. Calling it again does nothing.
+            /// </summary>
+            public void Close()
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                    writer = null;
+                }
+
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream = null;
+                }
+
+                fileName = null;
+            }
         }
 
         /// <summary>
@@ -321,18 +394,17 @@
                     stMotorData[i].stopReason = areportData[28];
                     stMotorData[i].current = FwUtility.ConvertToFloatBE(areportData, 32);
 
-                    // Setting the name before InitMotorData is what switches the writer. When the
-                    // two report types interleave, each switch closes one file and reopens the
-                    // other.
-                    binFileName = "MotorData.bin";
-                    InitMotorData();
+                    // Each report type has its own writer, so interleaved reports no longer close
+                    // and reopen each other's file. binFileName only records the type saved last.
+                    binFileName = GetMotorDataBinName(MotorDataType.MotorData);
+                    MotorLogFile motorDataLog = InitMotorData(MotorDataType.MotorData);
 
                     try
                     {
                         // Writes 32 bytes from index 4, that is bytes 4 to 35, which cover exactly
                         // the fields decoded above; the float at 32 ends at 35. Any write error is
                         // swallowed, so the receive handler carries on.
-                        bw.Write(areportData, 4, 32);
+                        motorDataLog.Write(areportData, 4, 32);
                     }
 
                     catch
@@ -366,14 +438,14 @@
                     MotorCtrlData[motorId].speedCtrlEn = areportData[59];
                     MotorCtrlData[motorId].positionCtrlEn = areportData[60];
                     Console.WriteLine(motorId);
-                    binFileName = "MotorControl.bin";
-                    InitMotorData();
+                    binFileName = GetMotorDataBinName(MotorDataType.MotorCtrlData);
+                    MotorLogFile motorCtrlLog = InitMotorData(MotorDataType.MotorCtrlData);
                     try
                     {
                         // Writes size_MotorCtrlData (60) bytes from index 1, so bytes 1 to 60,
                         // ending at the positionCtrlEn byte. The report must be at least 61 bytes
                         // long, or the decode above already throws at index 60.
-                        bw.Write(areportData, 1, size_MotorCtrlData);
+                        motorCtrlLog.Write(areportData, 1, size_MotorCtrlData);
                     }
 
                     catch
@@ -385,44 +457,46 @@
         }
 
         /// <summary>
-        /// Keeps a single open writer and reopens only when the computed path differs from
-        /// MotorDataFileName. Files open in Append mode, so reopening continues an existing file
-        /// instead of overwriting it, and FileShare.Read lets other programs read the file while it
-        /// is open.
-        /// </summary>
-        void InitMotorData()
-        {
-            string fileName = GetMotorDataFileName();
-            if ((MotorDataFileName == null) || (String.Compare(MotorDataFileName, fileName) != 0))
-            {
-                MotorDataFileName = fileName;
-                // Both old handles are released before the new path is opened, so at most one log
-                // file is open at a time.
-                if (bw != null)
-                {
-                    bw.Close();
-                    bw = null;
-                }
-
-                if (fileStreamWrite != null)
-                {
-                    fileStreamWrite.Close();
-                    fileStreamWrite = null;
-                }
-
-                fileStreamWrite = new FileStream(MotorDataFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-                bw = new BinaryWriter(fileStreamWrite);
-
-            }
-
+        /// Returns the log file for one report type, reopening it only when the computed path
+        /// differs from the path it is open on. The other type's file is left as it is, so at most
+        /// one file per report type is open at a time.
+        /// </summary>
+        MotorLogFile InitMotorData(MotorDataType motorDataType)
+        {
+            string fileName = GetMotorDataFileName(motorDataType);
+            MotorLogFile logFile = motorLogFiles[(int)motorDataType];
+            if (!logFile.IsOpenOn(fileName))
+            {
+                logFile.Open(fileName);
+            }
+
+            return logFile;
+        }
+
+        /// <summary>
+        /// Path of the log file for the report type saved most recently. Before any report is
+        /// saved binFileName is null, and Path.Combine throws.
+        /// </summary>
+        public string GetMotorDataFileName()
+        {
+            return BuildMotorDataFileName(binFileName);
+        }
+
+        /// <summary>
+        /// Path of the log file for one report type, whether or not a report of that type has been
+        /// saved yet.
+        /// </summary>
+        public string GetMotorDataFileName(MotorDataType motorDataType)
+        {
+            return BuildMotorDataFileName(GetMotorDataBinName(motorDataType));
         }
 
         /// <summary>
         /// Builds the path on every call and creates the folder if it is missing, so the first
         /// saved report also creates the directory tree. The result is a Logs folder under the
-        /// user's Documents folder on drive C, then the subfolder name, then binFileName.
-        /// </summary>
-        public string GetMotorDataFileName()
+        /// user's Documents folder on drive C, then the subfolder name, then logFileName.
+        /// </summary>
+        string BuildMotorDataFileName(string logFileName)
         {
             // If the variable is unset, userName is null and the concatenation treats it as empty.
             string userName = Environment.GetEnvironmentVariable("username");
@@ -435,7 +509,7 @@
 
             }
 
-            return Path.Combine(projectFolder, binFileName);
+            return Path.Combine(projectFolder, logFileName);
         }
 
         /// <summary>
@@ -1015,19 +1089,15 @@
         }
 
         /// <summary>
-        /// Closing the writer also closes its stream. Clearing MotorDataFileName makes
-        /// InitMotorData reopen the file on the next saved report. enableMotorDataSave is not
-        /// reset, so saving stays on if it was on.
+        /// Closes both log files; InitMotorData reopens each on the next saved report of its type.
+        /// enableMotorDataSave is not reset, so saving stays on if it was on.
         /// </summary>
         public void DisconnectFromRotimatic()
         {
             fwInfA.Disconnect();
-            if (bw != null)
-            {
-                bw.Close();
-                bw = null;
-                fileStreamWrite = null;
-                MotorDataFileName = null;
+            foreach (MotorLogFile logFile in motorLogFiles)
+            {
+                logFile.Close();
             }
         }
 
